A foreign column shows an id's digits when it has no name for it, but on import a number typed into a foreign cell is refused unless some entry of the referred table has that name. Foreign cells should also accept a plain id, so the digits the export shows can be edited and written back.

ToElementId turns a cell's text into an id. An empty cell gives InvalidElementId, and a non-foreign column needs the integer itself. A foreign column goes only through ValidationTables.GetElementIdFromName against the referred table. When that lookup returns -1, or when no referred table is found, the result is null. SetParameterValue and SetPropertyValue report a null result as Failed. The export side does not match this. For an id of an integer parameter it cannot name, GetForeignName falls back to the id's digits. So a foreign integer parameter holding 1234 with no matching entry shows "1234". If the user changes that cell to "5678", the import refuses it, even though a number is exactly what the column displayed.

I want the name lookup to keep priority. A numeric text should count as an id only when no entry has that name. That way a real entry named "101" still resolves by name. I don't want a separate flag or column setting for this. The fallback belongs in ToElementId, since every foreign path goes through it: integer parameters, ElementId parameters, and id or element-typed properties. Putting it in the callers would mean repeating it three times.

One edge case needs care. The text "-1" parses to the same value the lookup uses for "no match". If it became ElementId -1, it would quietly clear the reference. So -1 must still give null, as it does today. Other negative numbers are accepted, because built-in elements have negative ids and GetForeignName prints those digits as well. Text that is neither a known name nor an integer, such as "Level 9", still gives null. Text that misses because the referred table is absent now also falls back to the number. For an element-typed property, an id that names nothing probably leads SetPropertyValue to receive a null element. That is the same thing that happens today with an empty cell.

A test should check several foreign inputs: "5678" with no matching name gives ElementId 5678 (today null); a matching name still wins over its numeric reading; "-1" and "abc" give null; and an empty cell still gives InvalidElementId. The summary of ToElementId also needs to describe the fallback.

@@ -572,7 +572,9 @@
 
         /// <summary>
         /// The id a cell names: for a foreign column the id of the referred table's entry of that
-        /// name, otherwise the number itself; an empty cell names none. Null where nothing matches.
+        /// name, or the number itself when no entry has that name (the form GetForeignName shows
+        /// for an id it cannot name); otherwise the number itself; an empty cell names none. Null
+        /// where nothing matches.
         /// </summary>
         private ElementId ToElementId(string text, ColumnInfo columnInfo)
         {
@@ -590,9 +592,14 @@
                 return int.TryParse(text, out id) ? new ElementId(id) : null;
             }
             // The referred table is looked up by the column's foreign table name; a missing table
-            // and an unmatched name both end as -1 and so as null.
+            // and an unmatched name both end as -1. Then text that is a whole number is taken as
+            // the id itself, so "5678" gives ElementId 5678; other text, and "-1", give null.
             TableInfo referredTableInfo = TheTableInfoSet.GetTableInfoByName(columnInfo.m_ForeignTableName);
             id = (referredTableInfo == null) ? -1 : ValidationTables.GetElementIdFromName(text, columnInfo, referredTableInfo);
+            if (id == -1 && !int.TryParse(text, out id))
+            {
+                return null;
+            }
             return (id == -1) ? null : new ElementId(id);
         }
 
